On the home-appliance detail screen, the website, phone, online enquiry and sample menu rows light up when a finger goes down, but they only handle the simplest tap. If the system takes the touch over, for instance when a press turns into a scroll, the row stays green or yellow. If someone presses a row, changes their mind and slides well away before lifting, the row's action still starts.

A row should always return to its normal colour when the touch ends, and should act only when the finger is lifted on it. Ordinary taps must behave as they do today.

Four rows on this screen build their own button behaviour out of raw touch events, and all four do it the same way. Down paints the row in a highlight colour. Up paints it back and immediately runs the action: the browser for the website, the dialer for the phone, the enquiry dialog, or the menu screen. No other event is looked at, and on Up nothing asks where the finger was.

That leaves two gaps with one root. A touch that starts with Down does not have to end with Up. When a parent view takes the gesture over, the platform sends Cancel to the child, and these handlers have no branch for it. The rows probably sit inside a scrolling container, which would make this an ordinary occurrence; that depends on the layout and should be confirmed there. The second gap is that a view which received Down keeps receiving the gesture after the finger leaves it, so Up arrives wherever the finger is lifted, and the action starts regardless.

Take the phone row. With Down followed by Cancel, the present handler sets green and then does nothing, so the row stays green until some later touch ends in Up. With the new logic the same sequence sets green and then Constants.callBackColor, and the dialer stays closed. Now suppose the row is 1080 by 120 pixels and the finger goes down at (200, 60) and lifts at (200, 300). Today the dialer opens. With a touch slop of 24 pixels, the lowest accepted y is just under 144, so 300 is rejected: the colour is restored and nothing starts. Lifting at (210, 70) opens the dialer in both versions.

One option is a Cancel branch in each of the four handlers, plus a bounds test in each Up branch. That repeats the same geometry four times, and the repetition is how all four rows came to share the same gap. I prefer one private method, isRowTapped, which owns the colours and answers a single question: has this event just completed a tap on the row? Each handler then keeps only its own action, and the colours go in as arguments because the phone row rests on its own colour while the others rest on transparent.

Switching the rows to Click would also get rid of stray actions, and the platform would do the bounds work. But the highlight would then have to come from state drawables or remain in a touch handler that still needs the Cancel case, so it becomes a larger change in how the rows are drawn. Staying with Touch leaves the visible press feedback on Down as it is, with the same green and yellow.

The bounds test should not be stricter than a normal button. A thumb often rolls a few pixels over the edge as it lifts, and such taps work today. So I extend the row on every side by ScaledTouchSlop from ViewConfiguration, the platform's own tolerance for this purpose. The event coordinates are relative to the row, so the comparison is against minus the slop and against Width or Height plus the slop, with no screen offsets involved.

Move events are still ignored, so a row stays highlighted while the finger is held down elsewhere and goes back when it lifts. I leave that alone, since the colour is right as soon as the touch ends. The comment above the website handler says the browser opens on Up, which is no longer the whole rule, so it needs a few more words. Nothing public changes: the menu row class and the static sampleMenuList that other screens use are untouched.

A test should drive each row with three sequences: Down then Up inside, Down then Cancel, and Down then Up far outside. The first must run the action exactly once, the other two must not run it, and all three must end on the resting colour. One more case just inside the slop, and one just beyond it, would fix the edge of the tolerance. The phone row deserves its own check that it returns to callBackColor and not to transparent.

@@ -166,16 +166,11 @@
                 {
                     txtWebsite.Text = "";
                     // Down only highlights the row; the browser opens on Up, so one tap spans both
-                    // events.
+                    // events. A cancelled touch, or a lift away from the row, opens nothing.
                     trwebsite.Touch += (sender, e) =>
                     {
-                        if (e.Event.Action == MotionEventActions.Down)
+                        if (isRowTapped(trwebsite, e.Event, Android.Graphics.Color.Green, Android.Graphics.Color.Transparent))
                         {
-                            trwebsite.SetBackgroundColor(Android.Graphics.Color.Green);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trwebsite.SetBackgroundColor(Android.Graphics.Color.Transparent);
                             Intent intent = new Intent();
                             intent.SetClass(this, typeof(advtWebBrowser));
                             intent.AddFlags(ActivityFlags.NewTask);
@@ -190,13 +185,8 @@
                 trPhone.SetBackgroundColor(Constants.callBackColor);
                 trPhone.Touch += (sender, e) =>
                 {
-                    if (e.Event.Action == MotionEventActions.Down)
-                    {
-                        trPhone.SetBackgroundColor(Android.Graphics.Color.Green);
-                    }
-                    else if (e.Event.Action == MotionEventActions.Up)
-                    {
-                        trPhone.SetBackgroundColor(Constants.callBackColor);
+                    if (isRowTapped(trPhone, e.Event, Android.Graphics.Color.Green, Constants.callBackColor))
+                    {
                         // ActionView on a tel: URI opens the dialer with the number filled in; it
                         // does not place the call itself.
                         var uri = Android.Net.Uri.Parse("tel:" + tmr.contentTelNo);
@@ -215,13 +205,8 @@
                 {
                     trOnlineEnquiry.Touch += (sender, e) =>
                     {
-                        if (e.Event.Action == MotionEventActions.Down)
+                        if (isRowTapped(trOnlineEnquiry, e.Event, Android.Graphics.Color.Yellow, Android.Graphics.Color.Transparent))
                         {
-                            trOnlineEnquiry.SetBackgroundColor(Android.Graphics.Color.Yellow);
-                        }
-                        else if (e.Event.Action == MotionEventActions.Up)
-                        {
-                            trOnlineEnquiry.SetBackgroundColor(Android.Graphics.Color.Transparent);
                             AlertDialog.Builder builder = new AlertDialog.Builder(this);
                             View view = this.LayoutInflater.Inflate(Resource.Layout.reservationAlert, null);
                             var scrollView = view.FindViewById<LinearLayout>(Resource.Id.ScrollView1);
@@ -509,13 +494,8 @@
             {
                 trSampleMenu.Touch += (sender, e) =>
                 {
-                    if (e.Event.Action == MotionEventActions.Down)
-                    {
-                        trSampleMenu.SetBackgroundColor(Android.Graphics.Color.Yellow);
-                    }
-                    else if (e.Event.Action == MotionEventActions.Up)
-                    {
-                        trSampleMenu.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                    if (isRowTapped(trSampleMenu, e.Event, Android.Graphics.Color.Yellow, Android.Graphics.Color.Transparent))
+                    {
                         Intent intent = new Intent();
                         // Starts a loading indicator, then launches eoSampleMenu with the listing
                         // id, the cleaned name and the "homeappliance" type.
@@ -533,6 +513,29 @@
             {
                 tl.RemoveView(trSampleMenu);
             }
+        }
+        /// <summary>
+        /// Highlights a row while it is pressed and restores its resting colour when the touch ends
+        /// or is cancelled. Returns true only when the finger is lifted on the row.
+        /// </summary>
+        private bool isRowTapped(View row, MotionEvent ev, Android.Graphics.Color pressedColor, Android.Graphics.Color restColor)
+        {
+            if (ev.Action == MotionEventActions.Down)
+            {
+                row.SetBackgroundColor(pressedColor);
+            }
+            else if (ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel)
+            {
+                row.SetBackgroundColor(restColor);
+            }
+            if (ev.Action != MotionEventActions.Up)
+            {
+                return false;
+            }
+            // Coordinates are relative to the row; the slop forgives a lift just over its edge.
+            int slop = ViewConfiguration.Get(this).ScaledTouchSlop;
+            return ev.GetX() >= -slop && ev.GetX() < row.Width + slop
+                && ev.GetY() >= -slop && ev.GetY() < row.Height + slop;
         }
         /// <summary>
         /// Shows the banner image and, when a link is given, opens that link in advtWebBrowser on
